Mistakes in Parameters.xml go unnoticed when the file is loaded. An element with an unknown name fails only once a device type that has the definition is set up. A missing path, an empty devices list or a mistyped readSetup value raises no complaint on loading at all.

Loading should reject such a file for every device type, with a FormatException that reports every mistake at once and says which definition each belongs to. readSetup may be "true", "false" or absent. The existing wording for an unknown kind stays, and a correct file must give the same parameters in the same order.

The constructor walks the children of the document element and puts every XmlElement into mDefinitions without looking at it. Loading therefore succeeds for any well-formed XML, whatever the elements are called and whatever their attributes say. The only complaint about content is the default branch of the switch in Create, and that runs when a parameter is built, not when the file is read.

That timing is the core of the problem. Create is called from the tree.Add line, right after the HasDevice test, so a definition that the device type does not have is skipped before its element name matters. Take an element Bolean with path="Demo.Flag" and devices="A". For device type B, assuming no capability called A, it is passed over in silence; for device type A the switch throws "Unknown parameter kind Bolean for Demo.Flag". The same shipped file looks sound or broken depending on which device is connected.

The other mistakes are quieter still. GetAttribute gives an empty string for an absent attribute, so an element without a path goes into the list like any other. A devices attribute that is present but blank names no device, so the definition probably never reaches a real one. The class comment gives readSetup="true" as the marker, so a value such as "True" is probably taken as not set, and the parameter would then be missing from the read setups with nothing to explain why.

I want all of this settled in the constructor, since both Load methods lead there and it already visits each element once. A Check method looks at one definition and adds a line to a list of problems for each mistake. After the loop the constructor throws one FormatException with those lines joined, if there are any. I collect instead of throwing at the first mistake because this is a file edited by hand: whoever corrects it should see the whole list and not rediscover it one load at a time. FormatException is the type already used for an unknown kind, so the kind of failure stays the same and only its moment moves.

The check needs to know which element names are valid, and the switch in Create knows that too. Writing the five names a second time would let the two drift apart: a new kind added to the switch alone would be refused on loading, and one added to the check alone would fail later. So I turn the switch into a table, Creators, from element name to a function that builds the parameter. Check asks it with ContainsKey and Fill calls the entry directly. Create has then nothing left to do and goes away, and Fill needs no failure branch of its own, because no instance can exist with a name that is not in the table.

Each message has to lead back to its element. The path is the natural name, and the unknown-kind text keeps its wording with the path at the end. When the path is missing there is nothing to show, so I fall back to the position among the elements, mDefinitions.Count + 1 at the time of the check. Comments between elements are not counted, since nodes that are not XmlElement are passed over before that point. If the third element is a Text without a path, today it is stored without complaint; with the check, loading fails with "No path for definition 3". If that element is also misnamed Txt, a second line reads "Unknown parameter kind Txt for definition 3".

For readSetup I accept "true", "false" and an absent attribute. "false" is a harmless way to spell out the normal case, so refusing it would be needlessly strict. Anything else is reported, including "True", "1" and an attribute that is present but empty. I could read "True" as true instead, but that would quietly change which parameters a read setup holds, whereas a message leaves the decision to whoever maintains the file.

I deliberately do not report a path that occurs twice. Because devices narrows a definition to some device types, two elements with the same path and different ranges for different devices are a plausible use, and telling that apart from a real clash needs the capability table. Nor do I judge single words in devices: a word may be a device name or a capability, and whether an unknown one can be recognised there still has to be checked.

The effect on callers is small but real. The manager loads the definitions and builds the SetupContainer in one statement, so a bad file still surfaces at the same spot, only now for every device type and not just the affected one. For a correct file nothing moves: elements enter the list in file order and each name leads to the same constructor with the same two arguments. The class comment and the comment on Load need to state the new rule.

Tests should load small files through Load(fileName). One with an unknown kind limited to a single device must throw on loading, without any Fill. One with several mistakes must mention each in the same message. A blank devices list and readSetup="True" must each be refused, while readSetup="false" and a comment between elements must load. Loading the shipped Parameters.xml belongs there too, since it may hold a mistake that has been silent so far.

@@ -13,22 +13,41 @@
     /// unit, Show/State expressions, the device types that have it (devices="A B": Data.DeviceID names
     /// or words of the device type's row in the capability table of DataManDeviceDetails, such as
     /// an interface, protocol layer or feature; all when absent) and readSetup="true" when every
-    /// read setup holds its own copy.
+    /// read setup holds its own copy ("false" or absent when not). An unknown element name, a
+    /// missing path, an empty devices list or any other readSetup value is a mistake in the file:
+    /// loading then fails and reports all mistakes together.
     /// </summary>
     public class ParameterDefinitions
     {
         /// <summary>File name of the definitions beside the executing assembly.</summary>
         public const string FileName = "Parameters.xml";
 
+        /// <summary>The parameter kinds: element name to the creation of its parameter.</summary>
+        private static readonly Dictionary<string, Func<XmlElement, ParameterTree, ContentParameter>> Creators =
+            new Dictionary<string, Func<XmlElement, ParameterTree, ContentParameter>>
+            {
+                { "Boolean", (definition, tree) => new BooleanParameter(definition, tree) },
+                { "Integer", (definition, tree) => new IntegerParameter(definition, tree) },
+                { "Enumeration", (definition, tree) => new EnumerationParameter(definition, tree) },
+                { "Text", (definition, tree) => new TextParameter(definition, tree) },
+                { "Display", (definition, tree) => new DisplayParameter(definition, tree) }
+            };
+
         private List<XmlElement> mDefinitions = new List<XmlElement>();
 
         private ParameterDefinitions(XmlDocument document)
         {
+            List<string> problems = new List<string>();
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
-                if (node is XmlElement)
-                    mDefinitions.Add((XmlElement)node);
+                XmlElement definition = node as XmlElement;
+                if (definition == null)
+                    continue;
+                Check(definition, mDefinitions.Count + 1, problems);
+                mDefinitions.Add(definition);
             }
+            if (problems.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>Loads Parameters.xml from the folder of the executing assembly.</summary>
@@ -39,6 +58,7 @@
         }
 
         /// <summary>Loads the definitions from fileName.</summary>
+        /// <exception cref="FormatException">The file has mistakes; the message holds a line for each.</exception>
         public static ParameterDefinitions Load(string fileName)
         {
             XmlDocument document = new XmlDocument();
@@ -62,7 +82,7 @@
                     continue;
                 if (!HasDevice(definition, deviceType))
                     continue;
-                tree.Add(Create(definition, tree));
+                tree.Add(Creators[definition.Name](definition, tree));
             }
         }
 
@@ -80,17 +100,25 @@
             return false;
         }
 
-        private static ContentParameter Create(XmlElement definition, ParameterTree tree)
+        /// <summary>
+        /// Adds a line to problems for each mistake in definition. The line names the definition
+        /// by its path, or by number (its position among the elements, from 1) when it has none.
+        /// </summary>
+        private static void Check(XmlElement definition, int number, List<string> problems)
         {
-            switch (definition.Name)
+            string name = definition.GetAttribute("path");
+            if (name.Trim().Length == 0)
             {
-                case "Boolean": return new BooleanParameter(definition, tree);
-                case "Integer": return new IntegerParameter(definition, tree);
-                case "Enumeration": return new EnumerationParameter(definition, tree);
-                case "Text": return new TextParameter(definition, tree);
-                case "Display": return new DisplayParameter(definition, tree);
-                default: throw new FormatException("Unknown parameter kind " + definition.Name + " for " + definition.GetAttribute("path"));
+                name = "definition " + number;
+                problems.Add("No path for " + name);
             }
+            if (!Creators.ContainsKey(definition.Name))
+                problems.Add("Unknown parameter kind " + definition.Name + " for " + name);
+            if (definition.HasAttribute("devices") && definition.GetAttribute("devices").Trim().Length == 0)
+                problems.Add("Empty devices list for " + name);
+            string readSetup = definition.GetAttribute("readSetup");
+            if (definition.HasAttribute("readSetup") && readSetup != "true" && readSetup != "false")
+                problems.Add("Invalid readSetup value \"" + readSetup + "\" for " + name);
         }
     }
 }
